COM callers can ask the address helper for the highest or the lowest of a set of addresses, but they cannot get the whole set in order. Anyone who wants an address list sorted has to write the ordering in client code, where it can drift from the helper's own. Let callers get the addresses back sorted, ascending or descending, as a new array, with equal addresses staying in input order. The order must agree with what Max and Min report. Existing COM clients must keep working unchanged, and Max and Min must return what they return today.

The helper knows how to order addresses, but it only exposes the two ends of that order. Max walks the array and replaces its candidate when `result.GetCore() < address.GetCore()`, and Min does the same with `>`. Both work on the value that `GetCore()` returns, and a COM client probably has no convenient access to that value or its operators. A client that wants a full list in order has to call Min repeatedly and remove each answer, or invent its own comparison on strings.

A string comparison is the tempting workaround and also the risky one. In text, an address with offset 10 sorts before one with offset 2, because the character 1 comes before 2. The operators on the wrapped values are the ordering that Max and Min already trust, so sorting belongs next to them and should use the same operators.

The first design question is where COM callers find the new method. The class is marked `ClassInterfaceType.None`, so a public method on the class alone is not exposed to COM; only methods on its interfaces are. Adding a member to `IPlcAddressHelper` would change an interface that clients may already be compiled against, and a COM interface should stay fixed once its identifier is in use. I therefore declare a second interface, `IPlcAddressSorter`, with its own `Guid`, and let the class implement both.

The order in the class declaration matters. `IPlcAddressHelper` stays first, so it remains the default interface, and clients that create the object through its `ProgId` keep getting the members they get now. The price is that a purely late-bound script sees only the default interface and does not reach `Sort`. An early-bound client can ask the same object for `IPlcAddressSorter`. I accept that limit, because the alternative is to alter the contract existing clients hold.

The signature follows the array style of the other methods: `Sort(ref PlcAddress[] addresses, bool descending)`. The array is passed by `ref`, as Max and Min take it, and a single flag chooses the direction. Two separate methods would say the same thing twice. The result is a new array, and the input is not reordered, so a caller that relies on positions in its own array is not surprised.

For the ordering itself I want one definition rather than three. A private `CompareCores` takes two `PlcAddress2` values and returns -1 when the left is lower, 1 when it is higher and 0 otherwise, using only the `<` and `>` operators already in use. Max then tests for a result below 0 and Min for a result above 0. For Max this is exactly the old test, since `<` is evaluated first. For Min it is the same test as long as two values are never both lower and higher than each other, which any sensible pair of operators guarantees.

Take an input of three addresses, M 4.0, M 0.0 and M 2.0, and assume the operators order them by offset, as they probably do. Today Max gives M 4.0 and Min gives M 0.0, and nothing tells the caller directly where M 2.0 belongs. With the new method, `descending` set to false gives M 0.0, M 2.0, M 4.0, and true gives M 4.0, M 2.0, M 0.0. Max and Min still answer M 4.0 and M 0.0.

Ties need some care. Suppose the input holds two separate objects p and q, in that order, and both wrap M 2.0. The strict comparison in Max and Min keeps p. `OrderBy` and `OrderByDescending` are both stable, so p comes before q in either direction. That means the first element of an ascending sort is the very object Min returns, and the first element of a descending sort is the object Max returns. Reversing an ascending result would break this, because q would then come first, so I use `OrderByDescending` rather than `Reverse`. `Array.Sort` is ruled out as well, since it is not stable and would reorder the caller's array.

I sort by the key `address.GetCore()` instead of comparing the wrappers inside the comparer. LINQ reads each key once before it starts comparing, so `GetCore()` runs once per address rather than twice per comparison. A failure while a key is read also surfaces as itself, not wrapped by the sorting code.

An empty array is simple. Max and Min return null for it, because they have no address to give, and that stays. `Sort` returns an empty array, which is the natural answer for a list and spares the caller a null check. A null array goes through the `ArgumentGuard.ValidateNotNull` call at the start of `Sort`. The comment at the top of the source describes the comparison behind Max and Min, so it has to cover sorting and the second interface too.

Tests should pin down both directions on an unsorted input, the order of two equal but distinct objects in each direction, the empty array, and that the input array keeps its order. One test should check that the first elements of the two sorts are the same references that Min and Max return. It is also worth checking from a real COM client that the object still presents `IPlcAddressHelper` by default and answers a query for `IPlcAddressSorter`. If the project keeps a handwritten type library or registration list, the new interface has to be entered there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Parses, deduplicates and ranks PlcAddress objects for COM callers. Distinct treats two addresses
- * as equal when their fully qualified string forms match. Max and Min compare the wrapped
- * PlcAddress2 values through their comparison operators.
+ * Parses, deduplicates, ranks and sorts PlcAddress objects for COM callers. Distinct treats two
+ * addresses as equal when their fully qualified string forms match. Max, Min and Sort compare the
+ * wrapped PlcAddress2 values through their comparison operators. Sort is offered through the
+ * separate interface IPlcAddressSorter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,12 +11,24 @@
 
 namespace WelveTia.Advanced.Com;
 
+// This is a separate interface so that IPlcAddressHelper stays as existing COM clients know it.
+[ComVisible(true)]
+[Guid("7C0B6E1D-52A4-4F39-9D8E-61F3A7C2B504")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+[Description("Provides a method to sort addresses.")]
+public interface IPlcAddressSorter
+{
+    [Description("Returns the addresses in ascending or descending order as a new array.")]
+    PlcAddress[] Sort(ref PlcAddress[] addresses, bool descending);
+}
+
 [ComVisible(true)]
 [Guid("38E24160-20C6-4EAD-AF26-9B12EFEFB201")]
 [ProgId("IPS7Adv.PlcAddressHelper")]
 [ClassInterface(ClassInterfaceType.None)]
 [Description("Provides methods to parse and compare addresses.")]
-public class PlcAddressHelper : IPlcAddressHelper
+// IPlcAddressHelper has to stay first, because the first interface is the COM default interface.
+public class PlcAddressHelper : IPlcAddressHelper, IPlcAddressSorter
 {
     public PlcAddress[] Distinct(ref PlcAddress[] addresses)
     {
@@ -47,7 +60,7 @@
         {
             // The strict comparison keeps the earlier address when two compare equal. An empty
             // array leaves result null, and null is returned.
-            if (result == null || result.GetCore() < address.GetCore())
+            if (result == null || CompareCores(result.GetCore(), address.GetCore()) < 0)
             {
                 result = address;
             }
@@ -66,13 +79,40 @@
         {
             // This is the same walk as Max with the comparison reversed, and ties and an empty
             // array behave the same way.
-            if (result == null || result.GetCore() > address.GetCore())
+            if (result == null || CompareCores(result.GetCore(), address.GetCore()) > 0)
             {
                 result = address;
             }
         }
 
         return result!;
+    }
+
+    public PlcAddress[] Sort(ref PlcAddress[] addresses, bool descending)
+    {
+        ArgumentGuard.ValidateNotNull(addresses, StringTable.GetString(1156720418), false);
+
+        var comparer = Comparer<PlcAddress2>.Create(CompareCores);
+
+        // Both calls are stable, so addresses that compare equal keep their input order in either
+        // direction. The first element is therefore the one that Min or Max returns. The input
+        // array is not reordered, and an empty array gives an empty array.
+        var sorted = descending
+            ? addresses.OrderByDescending(address => address.GetCore(), comparer)
+            : addresses.OrderBy(address => address.GetCore(), comparer);
+
+        return sorted.ToArray();
+    }
+
+    // The one ordering behind Max, Min and Sort.
+    private static int CompareCores(PlcAddress2 left, PlcAddress2 right)
+    {
+        if (left < right)
+        {
+            return -1;
+        }
+
+        return left > right ? 1 : 0;
     }
 
     public PlcAddress Parse(string value)
